The screen that takes the player through update, login and server selection spells out its panel visibility by hand in every transition. Four methods each repeat the same three null-guarded blocks for the same three panels, differing only in which one, if any, ends up shown. Smaller show/hide blocks for buttons and the message box follow the same long form. Adding a panel means touching every copy, and a missed one leaves two screens overlapping. Please have the rule that at most one of these panels is visible stated once, with visible behaviour, null tolerance and public methods unchanged.

The flow has three mutually exclusive panels: VersionUpdateUIPanel, LoginUIPanel and SelectServerUIPanel. EnterUpdatePanel, EnterLoginPanel and EnterSelectSvrPanel each walk through all three, check each for null and call SetActive with a literal. HideAllPanel does the same walk with false everywhere. So one idea, that at most one of these panels is up, exists in four hand-written versions, and nowhere is it stated as a rule.

The cost shows up when the set of panels changes. A fourth panel would need a new block in each of the four methods, and forgetting it in one would leave that panel on top of whichever screen comes next. The copies also hide the only interesting fact about each method, which is the name of the panel it shows. A reader has to compare three booleans across a dozen lines to find it.

I want a single method that takes the panel to show and sets all three from that one argument. ShowOnlyPanel does this: each panel becomes visible exactly when it is the target. The three Enter methods pass their own panel, and HideAllPanel passes null, meaning that nothing is the target.

The null guard moves into a small static SetVisible, which ignores a missing object and otherwise calls SetActive. I keep it separate from ShowOnlyPanel because the same guarded shape also appears for the animation button when entering the game, for the help and announcement buttons after a failed server login, and in HideNotifyMessage, where it is written as an early return. These are all the same small operation, so one spelling serves them all.

The null target deserves care, since comparing a null panel with a null target yields true. Take HideAllPanel with LoginUIPanel unassigned and the other two assigned. Today the login block is skipped and the other two get SetActive(false). With the new code the login comparison evaluates to true, but SetVisible sees a null object and does nothing, while the two live panels compare unequal to null and get false. The result is identical.

The opposite case is a missing target. Suppose EnterLoginPanel runs while LoginUIPanel is null and the other two are set. Today the update panel and the server selection panel are hidden and nothing is shown. Under the new lines the target is null, neither live panel equals it, both receive false, and the login panel is skipped. Again the outcome is the same, including the slightly odd fact that the screen is left without a panel.

For the ordinary case, take EnterUpdatePanel with all three assigned. The present lines call SetActive with true, false, false on the update, login and server selection panels in that order. ShowOnlyPanel(VersionUpdateUIPanel) evaluates the three comparisons to true, false, false and makes the same calls in the same order. EnterSelectSvrPanel gives false, false, true both ways.

I keep that order on purpose. SetActive runs OnEnable and OnDisable handlers synchronously, and the panels' own scripts probably do some work there. Hiding everything first and then showing the target would be a shorter story to tell, but it would toggle a panel off and on when it is already the current one, and it would change the order in which those handlers fire. Setting each panel once to its final state avoids both effects.

Unity's overloaded equality is used throughout, as it is today. A destroyed object compares equal to null, so the guard in SetVisible treats it just like the existing checks do, and a live panel never compares equal to a destroyed target. The only input where the two forms could differ is the same GameObject assigned to two of the panel fields, where today the later block wins. That would contradict the purpose of having separate panels, so I do not preserve it deliberately.

An array of panels with a loop is the other natural choice. I decide against it because the three references are separate fields, most likely wired up in the scene, and an array would either duplicate them or require rewiring. An enum of screens is also more than three panels need; the panel reference itself already identifies the screen.

Two further places carry the same long-windedness without the null check. ShowNotifyMessage branches on bIsFullScreen only to pass true or false to MBUI.BackPanel, and the animation button branches on whether the video exists in either location only to do the same. In both the condition already is the value to pass, so it goes straight into SetActive. I do not route these through SetVisible: the present lines call the object directly, and silently swallowing a missing BackPanel would be a change in behaviour. The two File.Exists calls keep their order and still short-circuit, so when the first path exists the second is not checked.

Callers should notice nothing. The server selection code calls EnterLoginPanel, the update UI calls EnterSelectSvrPanel, and the login UI and the game kernel call HideNotifyMessage and ShowNotifyMessage; all of these keep their names, signatures and accessibility. In EnterLoginPanel the check of ApolloManager.Is_Select_Account still follows the panel switch, so the login panel is already active by then. After a failed server login, the help button is still shown before the announcement button, and ShowVideoBtn still runs after both.

The new helpers stay private, since outside code should keep asking for a named transition rather than choosing a panel object itself. I give each a short comment in the style already used for HideAllPanel, and the one on ShowOnlyPanel spells out what null means, because that is the only part of its contract a reader could not guess from the name.

A test should pin down the visible state after each transition: starting from every panel active, each of the three Enter methods leaves exactly its own panel active, and hiding all leaves none. It should repeat this with one panel field unassigned, both when that panel is the target and when it is not, and expect no exception. For the message box, showing it with bIsFullScreen true and then false should turn the back panel on and then off, and HideNotifyMessage should tolerate a null MessageBoxGO.

@@ -181,10 +181,7 @@
         if (ss != null && ss.canCreateConnection == true)
         {
             //进入游戏时，关闭视频播放按钮
-            if (m_Animation_Btn != null)
-            {
-                m_Animation_Btn.SetActive(false);
-            }
+            SetVisible(m_Animation_Btn, false);
             IniMgr.Instance.Init();
             uint DestServiceLevel = 2u;
             if (GameKernel.ServiceLevel >= DestServiceLevel)
@@ -281,14 +278,8 @@
         {
             ShowJuHuaMsg(false);
             EnterSelectSvrPanel();
-            if (m_Help_Btn != null)
-            {
-                m_Help_Btn.SetActive(true);
-            }
-            if (m_Announcement_Btn != null)
-            {
-                m_Announcement_Btn.SetActive(true);
-            }
+            SetVisible(m_Help_Btn, true);
+            SetVisible(m_Announcement_Btn, true);
             ShowVideoBtn();
         }
     }
@@ -429,40 +420,31 @@
         ApolloHelper.ApolloSnsService.Instance.onRelationEvent -= this.OnRelationNotifyHandle;  
     }
 
+    //设置物体的显示状态，物体为空时忽略
+    static void SetVisible(GameObject go, bool bVisible)
+    {
+        if (go != null)
+        {
+            go.SetActive(bVisible);
+        }
+    }
+
+    //只显示指定的面板，其余面板全部隐藏；传入null则隐藏所有的面板
+    void ShowOnlyPanel(GameObject target)
+    {
+        SetVisible(VersionUpdateUIPanel, VersionUpdateUIPanel == target);
+        SetVisible(LoginUIPanel, LoginUIPanel == target);
+        SetVisible(SelectServerUIPanel, SelectServerUIPanel == target);
+    }
+
     void EnterUpdatePanel()
     {
-        if (VersionUpdateUIPanel != null)
-        {
-            VersionUpdateUIPanel.SetActive(true);
-        }
-
-        if (LoginUIPanel != null)
-        {
-            LoginUIPanel.SetActive(false);
-        }
-
-        if (SelectServerUIPanel != null)
-        {
-            SelectServerUIPanel.SetActive(false);
-        }
+        ShowOnlyPanel(VersionUpdateUIPanel);
     }
 
     public void EnterLoginPanel()
     {
-        if (VersionUpdateUIPanel != null)
-        {
-            VersionUpdateUIPanel.SetActive(false);
-        }
-
-        if (LoginUIPanel != null)
-        {
-            LoginUIPanel.SetActive(true);
-        }
-
-        if (SelectServerUIPanel != null)
-        {
-            SelectServerUIPanel.SetActive(false);
-        }
+        ShowOnlyPanel(LoginUIPanel);
 
         if (ApolloManager.Is_Select_Account)
         {
@@ -483,49 +465,18 @@
     }
     public void EnterSelectSvrPanel()
     {
-        if (VersionUpdateUIPanel != null)
-        {
-            VersionUpdateUIPanel.SetActive(false);
-        }
-
-        if (LoginUIPanel != null)
-        {
-            LoginUIPanel.SetActive(false);
-        }
-
-        if (SelectServerUIPanel != null)
-        {
-            SelectServerUIPanel.SetActive(true);
-        }
+        ShowOnlyPanel(SelectServerUIPanel);
     }
 
     //隐藏所有的面板
     void HideAllPanel()
     {
-        if (VersionUpdateUIPanel != null)
-        {
-            VersionUpdateUIPanel.SetActive(false);
-        }
-
-        if (LoginUIPanel != null)
-        {
-            LoginUIPanel.SetActive(false);
-        }
-
-        if (SelectServerUIPanel != null)
-        {
-            SelectServerUIPanel.SetActive(false);
-        }
+        ShowOnlyPanel(null);
     }
 
     public void HideNotifyMessage()
     {
-        if (MessageBoxGO == null)
-        {
-            return;
-        }
-
-        MessageBoxGO.SetActive(false);
+        SetVisible(MessageBoxGO, false);
     }
 
     //type : 类型 
@@ -586,14 +537,7 @@
             MBUI.CancelText.text = "取消";
         }
 
-        if (bIsFullScreen)
-        {
-            MBUI.BackPanel.SetActive(true);
-        }
-        else
-        {
-            MBUI.BackPanel.SetActive(false);
-        }
+        MBUI.BackPanel.SetActive(bIsFullScreen);
 
         MBUI.OnOKCallBack = OKCallBack;
         MBUI.OnCancelCallBack = CancelCallBack;
@@ -768,14 +712,7 @@
 
         string path = Application.persistentDataPath + "/BinFile/videos/" + videoName;
         string SApath = Application.streamingAssetsPath + "/BinFile/videos/" + videoName;
-        if (File.Exists(path) || File.Exists(SApath))
-        {
-            m_Animation_Btn.SetActive(true);
-        }
-        else
-        {
-            m_Animation_Btn.SetActive(false);
-        }
+        m_Animation_Btn.SetActive(File.Exists(path) || File.Exists(SApath));
     }
     #endregion
 }
